When the tutorial asks the player to start a particular medicine, its slot in the production popup blinks, but on a machine with a long medicine list that slot can be scrolled out of sight, so nothing visible happens. Blinking a medicine should also bring its whole slot into view. The list should stay where it is when the slot already shows or when the list does not scroll.

Once a matching slot image is found, BlinkMedicine passes it to BlinkImage and does nothing more. The scroll position plays no part, so an image beyond the visible edge of the list gets exactly the same treatment as one in plain sight. The production tutorial step calls BlinkMedicine with true to point at the medicine to make, so a blink that happens off screen defeats its purpose: the player sees a still list and has to guess that it must be dragged sideways.

I want the scroll to happen inside BlinkMedicine, just before the blink starts, because that is where the intent to draw attention to a slot is already expressed and callers need no new call. Putting it in GetMedicineElementGO would be worse, since a lookup should not move the list. Resetting the scroll to the start is no answer either, because the slot may sit at the far end. I measure the whole slot object and not just its image, so the slot is not left half cut off at the edge.

The movement should be the smallest that works. Suppose the viewport runs from -275 to 275, the content is 770 wide and the slot spans 285 to 385, with the list at normalized position 0. Today the position stays 0 and the blink runs outside the viewport. With the change, the slot overshoots the right edge by 110, the hidden width is 220, and the position becomes 0.5, which puts the slot's right edge on 275. In the other direction, at position 0.5 with a slot starting at -330, the offset is -55 and the position becomes 0.25.

Several cases must leave the list alone: horizontal scrolling turned off, a slot already inside both edges, and content no wider than the viewport, which would otherwise mean dividing by zero or a negative width. The result is clamped to the range 0 to 1. Slots may have been laid out in the same frame, so I force a canvas update before measuring, and I stop any leftover inertia so it does not carry the slot away again. If the scroll rect has no viewport assigned, its own rect serves instead. The arithmetic assumes the content is not scaled relative to the viewport, which is probably so here but deserves a look in the scene.

A test should pin down the right overshoot, the left overshoot, an already visible slot and a list with scrolling off, checking the normalized position each time. It should also confirm that the blink still starts in all four. One thing still has to be checked: the tutorial step also fetches the slot object through GetMedicineElementGO, and if it reads a screen position from it before blinking, that position could be out of date after the list moves.

@@ -185,6 +185,8 @@
                 return;
             }
             
+            // A slot outside the visible part of the list would blink unseen.
+            ScrollToSlot(GetMedicineElementGO(medicine).GetComponent<RectTransform>());
             TutorialUIController_MBF.Instance.BlinkImage(medicineElement, 1.15f, true, 0f);
         }
 
@@ -230,6 +232,36 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves the slot list just far enough to show the whole slot. Does nothing when the list
+        /// does not scroll or the slot is already fully visible.
+        /// </summary>
+        private void ScrollToSlot(RectTransform slot)
+        {
+            if (!productionScrollingPanel.horizontal) return;
+
+            // Slots may have been built in this frame, so their layout is brought up to date first.
+            Canvas.ForceUpdateCanvases();
+
+            RectTransform viewport = productionScrollingPanel.viewport != null
+                ? productionScrollingPanel.viewport
+                : productionScrollingPanel.GetComponent<RectTransform>();
+            var slotBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, slot);
+
+            float offset = 0f;
+            if (slotBounds.min.x < viewport.rect.xMin)
+                offset = slotBounds.min.x - viewport.rect.xMin;
+            else if (slotBounds.max.x > viewport.rect.xMax)
+                offset = slotBounds.max.x - viewport.rect.xMax;
+
+            float hiddenWidth = productionScrollingPanel.content.rect.width - viewport.rect.width;
+            if (offset == 0f || hiddenWidth <= 0f) return;
+
+            productionScrollingPanel.StopMovement();
+            productionScrollingPanel.horizontalNormalizedPosition =
+                Mathf.Clamp01(productionScrollingPanel.horizontalNormalizedPosition + offset / hiddenWidth);
         }
 
         public MedicineProductionMachine GetCurrentMachine() => machine;
